Once a player clicks a log, it keeps following them until it reaches its end trigger. There is no way to put it down part way, so someone who grabs it by accident or wants to reposition is stuck with it in tow. We would like a per-log setting, adjustable in the inspector, under which the log follows only while Fire1 is held. Releasing the button, or moving out of grabbing range, should leave the log at rest and silent, ready to be grabbed again. Logs without the setting must behave exactly as they do today.

The class comment states the present contract: clicking a log starts a drag, and the drag lasts until the log enters a trigger tagged BarrierEndTrigger. The grab condition in Update matches that, because it looks at Input.GetButtonDown("Fire1"), which is true only on the frame of the press. OnTriggerEnter then ends the drag by clearing isMovingLog. Between those two moments the state of the button plays no part, so the player has no say in when the drag stops.

I want this as an option and not as a replacement. Scenes are probably laid out around the single click, and the tests build logBarrier with AddComponent and set only what they need, such as mainPlayer and logParent. A public bool that defaults to false leaves those instances on the existing path, and a designer can tick it for each log. A second click that drops the log would be another route, but it reuses the same press that grabs, so one click would carry two meanings depending on hidden state. Holding the button is easier to read, and Input already exposes it through GetButton with the same "Fire1" name.

Letting go has to do more than clear a flag. When the log settles, OnTriggerEnter clears isMovingLog, mutes AS and makes rb kinematic again. A release part way needs those same three steps, otherwise the log could stay loose to physics or keep its scraping sound. I will put them in one small method and have both the trigger and the release call it, so the two endings cannot drift apart. Setting logSettled and clearing the tag stay in OnTriggerEnter, because a log that is merely put down must remain grabbable.

There is a second way for a held drag to end: the player walks off with the button still down. Grabbing requires distance < 4f, so I treat distance >= 4f as out of reach, the exact complement of that test. Without this, a player could leave, come back with the button still pressed, and find the log following again without having clicked it. With it, a fresh press on the log is needed, which is the same rule as for any other grab.

The check belongs right after distance and ray are refreshed and before the grab test. It then works with this frame's distance, and a press handled further down is not undone in the same frame. If a very quick tap goes down and up within one frame, the log may be grabbed on that frame, and the next Update lets it go because the button is up. That is harmless.

Take a log being dragged with the player 3 units away and Fire1 released. Today nothing at the top of Update reacts to the release, so isMovingLog stays true. With the option on, the button is up, the check answers true, and the log becomes kinematic and muted with isMovingLog false. Now take the player at 4.2 units with the button still down: 4.2 >= 4 ends the drag, and the grab test refuses to restart it because 4.2 < 4 is false. With the option off, both cases return false before the button or the distance is looked at.

A settled log needs no special handling. Settling clears isMovingLog, so the release check answers false from then on, and the grab test already demands logSettled == false. Turning the option on during play while a log is in tow with the button up simply drops it on the next frame, which seems the sensible reading of the setting.

Tests should pin down that a log with the option off keeps following after the button comes up, and that entering the trigger still settles, mutes and freezes it. With the option on, they should cover release by button, release at exactly 4 units, and a second grab after a release. Input is awkward to drive from a test, so the button cases may have to be checked by hand in play mode. The class comment also needs a sentence on the new mode, since its description of the drag would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Lets the player drag a log by clicking it, swinging its parent toward them, until it enters a
  * trigger tagged BarrierEndTrigger and locks in place. PlayerPrefs keys record the first move and
  * how many logs have settled, so several instances share that progress.
+ * With holdToDrag set, the log follows only while Fire1 is held; letting go leaves it where it is
+ * and it can be grabbed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public bool logSettled;
     public AudioSource rustlingBushes;
     bool once;
+    // Off: one click starts the drag and the log follows until it settles.
+    // On: the log follows only while Fire1 stays down and the player stays within reach.
+    [Tooltip("Drag the log only while Fire1 is held, instead of from one click until it settles.")]
+    public bool holdToDrag = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +45,12 @@
     {
         distance = Vector3.Distance(transform.position, mainPlayer.transform.position);
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Checked before grabbing, so a press handled below is never undone in the same frame.
+        if(ShouldLetGo())
+        {
+            LetGoOfLog();
+        }
+
         // Grabbing needs all of these: a Fire1 press this frame, the player within 4 units, the
         // mouse ray hitting this log's own collider, and the log not yet settled.
         if(Input.GetButtonDown("Fire1") && distance < 4f && Physics.Raycast(ray, out RaycastHit hit) && hit.collider.gameObject == gameObject && logSettled == false)
@@ -83,11 +96,9 @@
     {
         if(other.tag == "BarrierEndTrigger" && once == false)
         {
-            isMovingLog = false;
-            AS.mute = true;
+            LetGoOfLog();
             logSettled = true;
             transform.tag = "Untagged";
-            rb.isKinematic = true;
             // The first log to settle sets LogSettled and starts the rustle; a second one sets
             // LogsSettled instead.
             if (PlayerPrefs.GetInt("LogSettled") == 1)
@@ -101,6 +112,26 @@
             }
             once = true;
         }
+    }
+
+    // True when a held drag has to end: Fire1 is up, or the player is no longer within the 4 units
+    // that grabbing needs. Always false with holdToDrag off or when the log is not being dragged.
+    bool ShouldLetGo()
+    {
+        if(holdToDrag == false || isMovingLog == false)
+        {
+            return false;
+        }
+        return Input.GetButton("Fire1") == false || distance >= 4f;
+    }
+
+    // Ends the drag and leaves the log at rest where it is. Settling is up to the caller, so a log
+    // that was only put down can be grabbed again.
+    void LetGoOfLog()
+    {
+        isMovingLog = false;
+        AS.mute = true;
+        rb.isKinematic = true;
     }
 
     IEnumerator RustlingBushes()
